When several entries are selected in the property grid, the cooking method drop-down offers only NINGUNO, so the user has to open each entry in turn even when their foods share the same methods. Offer the methods that all the selected foods have, after NINGUNO. When the method is being chosen, each entry must end up with the factor its own food gives that method. When the factor itself is being edited, one number goes to every entry, so offer only methods whose factor is the same in all the foods. Single selection must behave as it does today.

The drop-down is filled from two sources: a fixed NINGUNO entry with factor 1, and the methods of the food behind the edited object. The food is found through cia?.FuenteCQ, where cia is context.Instance cast to CIACustomCliente. With several objects selected, Instance is an array, the cast gives null, alimento is null, and nothing is added after NINGUNO. The comment above that line admits as much.

That makes the multiple selection half supported. The code further down already loops over every CIACustomCliente in the array and sets the linked property on each, so a bulk choice is clearly meant to work. The only thing anyone can choose in bulk is the absence of cooking, though. The write side is there and the offer side is missing.

The natural offer is the intersection: a method should appear only if every selected food has it. A union would let someone pick a method that one of the foods does not define, and there would be no proper factor to store for that entry. Using only the first food's methods has the same fault and also depends on the order of selection.

The intersection raises the question of what makes two methods the same. A MetodoCoccion carries a Metodo name and a Factor, and two foods may well give one name different factors. Requiring both to match would be simplest, but it would hide a method from two foods merely because they lose different amounts in cooking, which is probably the common case. So the name should be enough wherever the factor can be set per entry.

Whether it can depends on the property being edited. When the method name is edited, the editor returns one name for all and writes FactorCocido on each object itself, so each can have its own number. When FactorCocido is edited, the roles swap: the returned value is a single factor that goes to every object. There a method with differing factors cannot be applied correctly, so it should not be offered. I therefore compare names in the first case, and names plus factors in the second.

This means I need to know the edited property before the list is filled, not only after the drop-down closes. I read context.PropertyDescriptor earlier and keep the answer in editaFactor, which then also decides the later branch. The test is the same comparison against "FactorCocido", so the two uses cannot drift apart.

Offering methods by name makes the present write wrong for the bulk case. The loop does item.FactorCocido = selected.Factor, which is harmless while only NINGUNO can be selected, but would copy one food's factor onto all the others as soon as a real method is offered. The loop has to ask each item's own food for the factor. That is the job of MetodoPropio, which returns the food's MetodoCoccion so that the caller reads Factor from it.

Take two entries, one whose food has HERVIDO at 0.8 and FRITO at 0.6, the other with HERVIDO at 0.7 and FRITO at 0.6. Today the list holds NINGUNO alone, whichever property is edited. With the new code, editing the method lists NINGUNO, HERVIDO and FRITO; choosing HERVIDO stores 0.8 on the first entry and 0.7 on the second, and the returned value is HERVIDO. Editing FactorCocido lists NINGUNO and FRITO; choosing FRITO puts the name FRITO on both and returns 0.6.

NINGUNO needs care in the lookup. It is supplied by the editor rather than by the food, and its factor is 1 for everyone. If a food happened to define a method of that name with another factor, looking it up would change what choosing NINGUNO does in bulk today. MetodoPropio therefore returns the chosen entry unchanged when its name is NINGUNO. Since the name now matters in two places, I give it a constant with the same text.

A food could also list one name twice with different factors. Then MetodoPropio first looks for the entry that has the chosen factor too, and only falls back to the first entry of that name. For a food with HERVIDO at 0.8 and again at 0.7, picking the 0.7 row gives that food 0.7 and not whichever row comes first. If no entry matches at all, the chosen one is used, which is what the present line does, although the intersection should rule that case out.

Some selections still yield only NINGUNO, and rightly so. If one of the objects has a FuenteCQ that is not a CIAAlimento, it has no methods and the intersection is empty. An array with no CIACustomCliente in it also yields nothing extra, and value stays as passed in. Objects of other types in a mixed array are skipped by OfType, in line with how the write loop treats them.

For a single object I keep a separate path: its methods are added directly, in their own order and with any repetition, just as AddRange does now. Running it through the intersection would give the same list, but there is nothing to intersect and the direct call is easier to read. The editor is attached to a CIACustomCliente property through its Editor attribute by type alone, so no signature or constructor that it relies on is touched.

One point still has to be checked. The list box shows the MetodoCoccion objects themselves, and for a shared name the object comes from the first selected food. If the type's text includes the factor, the row will show that food's number although each entry gets its own. I accept that, because the stored values are correct and a neutral text would probably need a change in MetodoCoccion itself.

Tests should pin the offered rows and the stored values, using a stand-in editor service that picks a row. The cases worth having are the two foods above under both properties, two entries of the same food offering all its methods in order, a food mixed with a source that is not a food, the repeated name, and NINGUNO in bulk storing 1 everywhere. A single object should be covered as well, to show that its list and its results stay put.

@@ -1,9 +1,10 @@
 /*
  * Offers cooking methods for a property grid value in a drop-down list box and keeps two linked
  * properties in step. EditValue lists the NINGUNO method with factor 1 plus the food's own
- * methods, then blocks until ListBox_Click closes the drop-down through the stored service. It
- * then writes the chosen method's other half onto the edited object or objects. The property being
- * edited receives the returned value.
+ * methods, or those common to all the foods when several objects are selected, then blocks until
+ * ListBox_Click closes the drop-down through the stored service. It then writes the chosen
+ * method's other half onto the edited object or objects. The property being edited receives the
+ * returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class MetodoCoccionEditor : UITypeEditor
     {
+        private const string MetodoNinguno = "NINGUNO";
+
         private IWindowsFormsEditorService _service;
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -38,7 +41,7 @@
             {
                     new MetodoCoccion
                     {
-                        Metodo = "NINGUNO",
+                        Metodo = MetodoNinguno,
                         Factor = 1
                     }
                 };
@@ -46,13 +49,18 @@
             var cia = context.Instance as CIACustomCliente;
             var seleccionados = context.Instance as object[];
 
-            // When several objects are selected, Instance is not a CIACustomCliente, so alimento
-            // is null and only NINGUNO is offered.
-            var alimento = cia?.FuenteCQ as CIAAlimento;
+            var desc = context.PropertyDescriptor;
+            var editaFactor = desc.Name == "FactorCocido";
 
-            if (alimento != null)
+            if (cia != null)
             {
-                lista.AddRange(alimento.MetodosCoccion);
+                lista.AddRange(MetodosDe(cia));
+            }
+            else if (seleccionados != null)
+            {
+                // When several objects are selected, Instance is an array. The factor is a single
+                // value for all of them, so while editing it the foods must agree on the factor too.
+                lista.AddRange(MetodosComunes(seleccionados.OfType<CIACustomCliente>(), editaFactor));
             }
 
             var listbox = new ListBox();
@@ -74,12 +82,11 @@
                 }
 
 
-                var desc = context.PropertyDescriptor;
                 // Editing FactorCocido stores the method name on the object and returns the
                 // factor. Editing any other property stores the factor and returns the method
                 // name. Example: choosing a method with factor 0.8 while editing FactorCocido sets
                 // MetodoCoccion to its Metodo and makes 0.8 the new FactorCocido.
-                if (desc.Name == "FactorCocido")
+                if (editaFactor)
                 {
                     if (cia != null)
                     {
@@ -89,8 +96,9 @@
                     else
                     {
                         // For a multiple selection, every CIACustomCliente in the array gets the
-                        // method and the factor becomes the returned value. If the array holds
-                        // none, value stays as passed in.
+                        // method and the factor becomes the returned value. That factor suits them
+                        // all, because only methods with equal factors were offered. If the array
+                        // holds none, value stays as passed in.
                         var lista2 = seleccionados?.OfType<CIACustomCliente>();
                         if (lista2 != null) foreach (var item in lista2)
                         {
@@ -111,7 +119,8 @@
                         var lista2 = seleccionados?.OfType<CIACustomCliente>();
                         if (lista2 != null) foreach (var item in lista2)
                         {
-                            item.FactorCocido = selected.Factor;
+                            // The same method can have a different factor in each food.
+                            item.FactorCocido = MetodoPropio(item, selected).Factor;
                             value = selected.Metodo;
                         }
                     }
@@ -122,9 +131,62 @@
         }
 
 
+        // Methods of the food behind the object. A source that is not a food has none.
+        private static IEnumerable<MetodoCoccion> MetodosDe(CIACustomCliente item)
+        {
+            var alimento = item.FuenteCQ as CIAAlimento;
+
+            if (alimento == null)
+            {
+                return Enumerable.Empty<MetodoCoccion>();
+            }
+
+            return alimento.MetodosCoccion;
+        }
+
         private void ListBox_Click(object sender, EventArgs e)
         {
             _service?.CloseDropDown();
+        }
+
+        // Methods that every object has, in the order of the first one. They are matched by name,
+        // and also by factor when mismoFactor is set.
+        private static List<MetodoCoccion> MetodosComunes(IEnumerable<CIACustomCliente> items, bool mismoFactor)
+        {
+            List<MetodoCoccion> comunes = null;
+
+            foreach (var item in items)
+            {
+                var propios = MetodosDe(item).ToList();
+
+                if (comunes == null)
+                {
+                    comunes = propios;
+                    continue;
+                }
+
+                comunes = comunes
+                    .Where(c => propios.Any(p => p.Metodo == c.Metodo && (!mismoFactor || p.Factor == c.Factor)))
+                    .ToList();
+            }
+
+            return comunes ?? new List<MetodoCoccion>();
+        }
+
+        // The chosen method as the object's own food defines it. NINGUNO belongs to no food and is
+        // returned as it is. If the food repeats the name, the entry with the chosen factor wins.
+        private static MetodoCoccion MetodoPropio(CIACustomCliente item, MetodoCoccion elegido)
+        {
+            if (elegido.Metodo == MetodoNinguno)
+            {
+                return elegido;
+            }
+
+            var propios = MetodosDe(item).Where(m => m.Metodo == elegido.Metodo).ToList();
+
+            return propios.FirstOrDefault(m => m.Factor == elegido.Factor)
+                ?? propios.FirstOrDefault()
+                ?? elegido;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
